When taps are allowed, the ripple view raises Tap on every finger lift, even if the finger has slid far off the view. Users therefore cannot back out of a press by dragging away, as they can elsewhere on Android, and the ripple stays pressed meanwhile. Turning AllowTap off mid-touch also leaves the ripple pressed.

A press should end for good once the finger moves clearly off the view, with the platform's usual tolerance at the edges. Tap should fire only for a touch that starts and ends on the view while taps stay allowed. Turning AllowTap off should release the ripple at once.

With AllowTap on, OnTouchEvent reacts to three actions. Down places the hotspot, puts the ripple in its pressed state and claims the event. Up and Cancel both return the ripple to the enabled state, and Up then invokes Tap. Nothing looks at Move, and nothing looks at where Up happens. Because Down is claimed, Android keeps sending the rest of the gesture here even when the finger is far outside the bounds, so an Up anywhere on the screen counts as a tap.

Take a view 300 wide and 120 high, with a finger landing at (150, 60) and lifting at (150, 400). Today the ripple stays pressed for the whole drag, and the Up raises Tap although the finger is 280 pixels below the bottom edge. With a touch slop of, say, 24 pixels, the accepted area ends at y = 144. The first Move past that line will release the ripple, and the Up at 400 will raise nothing. A lift at (150, 130) is slightly below the view but under 144, so it still raises Tap as it does now.

The second gap is in AllowTap itself. It is a plain auto-property, and OnTouchEvent returns early to the base when it is false. If it goes false between Down and Up, the Up never reaches the SetState call and the ripple is left pressed until some later touch with taps allowed resets it. The handler copies AllowTap from the virtual view, so a change in the middle of a touch is quite possible, for instance when a page disables an item while it is being held.

Both gaps come from the same omission: the view does not remember whether a press is in progress. I add one flag, tapPending, which is set on Down and cleared by a single ReleasePress method that also restores the enabled state. Move, Up, Cancel and the AllowTap setter all go through it. It returns immediately when no press is pending, so assigning AllowTap before any touch does not disturb the ripple.

An alternative is to check the position only on Up. That would stop the stray Tap but leave the ripple pressed while the finger is elsewhere, so the user would get no sign that letting go is now harmless. Another is to make the view clickable and let the base class do the tracking. That would change what base.OnTouchEvent returns and bring in the platform's own click handling beside Tap, which is a much wider change than this needs. Following Move here keeps the behaviour local.

Once the finger has left, I keep the press ended even if it comes back before lifting. Standard Android views behave this way, and it spares the ripple from restarting each time a finger wavers across the edge. The tolerance comes from ViewConfiguration's ScaledTouchSlop, read once in the constructor, so it suits the screen density and small views do not lose taps to slight jitter. I leave the hotspot where Down puts it, since this is about when a press ends and not how the ripple looks.

Up still needs its own position check, because the last Move may have been inside while the lift is reported outside. The result has to be computed before ReleasePress clears the flag. The ripple is then released before Tap is invoked, which is the order in use today, so a handler that turns AllowTap off in response finds nothing left to release. Cancel releases without raising Tap, as now. With several fingers down, the position is that of the pointer at index 0, the same one GetX and GetY already supply for Down.

Callers keep the same surface: AllowTap is still a readable and writable bool, and Tap keeps its signature and arguments. What they will notice is fewer Tap events, namely none after the finger has left, and none for a touch during which AllowTap was off at any point, including one where it is switched off and back on before the lift.

Tests should send constructed MotionEvents to a laid-out view. They should pin down a tap inside, a lift just within the slop and one just beyond it, a drag out and back that raises nothing, and a Cancel that raises nothing. One more should turn AllowTap off after Down and check that the RippleDrawable state no longer contains StatePressed, then turn it on again, send Up and expect no Tap.

@@ -1,6 +1,7 @@
 /*
  * Hosts content in a view group that paints a ripple over its children and raises Tap when a touch
- * ends, if AllowTap is set. The ripple is a RippleDrawable drawn in the foreground pass, sized to
+ * ends without having left the view, if AllowTap is set.
+ * The ripple is a RippleDrawable drawn in the foreground pass, sized to
  * the view on each layout and redrawn whenever it invalidates itself.
  */
 using Android.Content;
@@ -13,7 +14,11 @@
 using DrawablesDrawable = Android.Graphics.Drawables.Drawable;
 namespace DevExpress.Maui.Editors.Android.Internal {
 	public class DXRippleEffectViewGroup : ContentViewGroup {
+		readonly int touchSlop;
 		AColor pressedColor = AColor.Transparent;
+		bool allowTap;
+		// True from Down until the touch ends, leaves the view or AllowTap is turned off.
+		bool tapPending;
 		public DXRippleEffectViewGroup(Context context) : base(context) {
 			var colorStates = new global::Android.Content.Res.ColorStateList(new[] { new[] { AResource.Attribute.StatePressed }, System.Array.Empty<int>() }, new[] { (int)AColor.Red, (int)AColor.Transparent });
 			ContentDrawable = new ColorDrawable(AColor.Yellow);
@@ -24,6 +29,8 @@
 			// View groups skip their own drawing by default; without this call the ripple would
 			// not be painted.
 			SetWillNotDraw(false);
+			// How far, in pixels, a finger may stray past the edges and still count as on the view.
+			touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 		public AColor PressedColor {
 			get { return pressedColor; }
@@ -37,7 +44,17 @@
 		}
 		internal RippleDrawable RippleDrawable { get; }
 		DrawablesDrawable ContentDrawable { get; }
-		public bool AllowTap { get; set; }
+		public bool AllowTap {
+			get { return allowTap; }
+			set {
+				if(allowTap == value)
+					return;
+				allowTap = value;
+				// OnTouchEvent ignores the rest of the touch from here on, so release the ripple now.
+				if(!allowTap)
+					ReleasePress();
+			}
+		}
 		public event System.EventHandler Tap;
 		protected override void OnLayout(bool changed, int l, int t, int r, int b) {
 			base.OnLayout(changed, l, t, r, b);
@@ -55,17 +72,36 @@
 				return base.OnTouchEvent(e);
 			var handled = base.OnTouchEvent(e);
 			if(e.ActionMasked == MotionEventActions.Down) {
+				tapPending = true;
 				RippleDrawable.SetHotspot(e.GetX(), e.GetY());
 				RippleDrawable.SetState(new[] { AResource.Attribute.StatePressed, AResource.Attribute.StateEnabled });
 				// Claiming Down keeps the later Move, Up and Cancel events coming to this view.
 				handled = true;
 			}
-			else if(e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
-				RippleDrawable.SetState(new[] { AResource.Attribute.StateEnabled });
-			// Tap fires on Up only, never on Cancel.
-			if(e.ActionMasked == MotionEventActions.Up)
-				Tap?.Invoke(this, System.EventArgs.Empty);
+			else if(e.ActionMasked == MotionEventActions.Move) {
+				// Leaving the view ends the press for good; coming back does not revive it.
+				if(!IsInTouchArea(e.GetX(), e.GetY()))
+					ReleasePress();
+			}
+			else if(e.ActionMasked == MotionEventActions.Up) {
+				var isTap = tapPending && IsInTouchArea(e.GetX(), e.GetY());
+				ReleasePress();
+				// Tap fires on Up only, never on Cancel.
+				if(isTap)
+					Tap?.Invoke(this, System.EventArgs.Empty);
+			}
+			else if(e.ActionMasked == MotionEventActions.Cancel)
+				ReleasePress();
 			return handled;
+		}
+		void ReleasePress() {
+			if(!tapPending)
+				return;
+			tapPending = false;
+			RippleDrawable.SetState(new[] { AResource.Attribute.StateEnabled });
+		}
+		bool IsInTouchArea(float x, float y) {
+			return x >= -touchSlop && y >= -touchSlop && x < Width + touchSlop && y < Height + touchSlop;
 		}
 		public override void InvalidateDrawable(DrawablesDrawable who) {
 			base.InvalidateDrawable(who);
